A lock row can say whether it keeps the user out, but not which of the user's identities it keeps out. With several network connections, each under its own DOMAIN\USER, the user cannot tell which login the lock is stopping. The verdict also goes stale: when the set of connection users changes, existing rows never tell the lock window to look again. And the user's own id is compared without the domain-suffix normalisation the blocked ids get, so a dotted domain never matches.

Rows should expose the blocked identities and offer `RefreshIdentities()` for the program to call when identities change.

Right now `MyAccessBlocked` does all of its work in the getter. It returns false when `_BlockedUsers` is blank. Otherwise it builds a `HashSet<string>` from `SplitIds(Globals.m_ConnectionsUsers)`. If that set is empty it adds `Globals.UserIdUppercase`. Then it asks whether any id from `SplitIds(_BlockedUsers)` is in the set. `SplitIds` runs every id through `NormaliseId`, which trims it, upper-cases it and cuts the last dotted suffix off the domain. So a blocked "dom.corp\user1" becomes "DOM\USER1".

The answer is a single bool, and that is the first gap. The lock list sits in an `ObservableCollection<LockStatusRec>` that the lock window binds to. The window can show that a lock blocks the user, but it cannot show which identity. A user with connections to several shares under different accounts gets "blocked" with no way to see which account to switch or which owner to ask. The information is already worked out inside the getter and then thrown away by `Any`.

The second gap is staleness. The only place that raises `PropertyChanged` for `MyAccessBlocked` is the `BlockedUsers` setter. The verdict also depends on `Globals.m_ConnectionsUsers`, which changes whenever the user's network connections change. Nothing tells an existing row about that. A bound cell keeps whatever it last read until the scheduler happens to report a different blocked list for that lock.

The third gap is an inconsistency in the comparison. Every id that goes through `SplitIds` is normalised. The fallback `Mine.Add(Globals.UserIdUppercase)` adds the user id as it stands. Take `m_ConnectionsUsers` empty, `UserIdUppercase` equal to "DOM.CORP\USER1" and `BlockedUsers` equal to "DOM\USER1". The set is {"DOM.CORP\USER1"}, the blocked id normalises to "DOM\USER1", and the answer is false even though the comment promises that "dom.corp\user1" matches "DOM\USER1". If the user id never carries a dotted domain, nothing changes. If it does, the lock is missed.

My plan is to move the matching into two private helpers and build both public answers on them. `MyIdentities()` returns the normalised set of identities the client speaks for. It takes the connection users through `SplitIds` as now. When that set is empty it falls back to `SplitIds(Globals.UserIdUppercase)` rather than the raw string, so the user id gets the same treatment as everything else. `BlockedMine()` returns the blocked ids that fall in that set, in the order `BlockedUsers` lists them. `MyAccessBlocked` becomes `BlockedMine().Any()`. A new `MyBlockedIdentities` property joins the same sequence with ", " and gives "" when nothing matches. Because both properties come from one sequence, they cannot disagree: the property is non-empty exactly when `MyAccessBlocked` is true.

The blocked list only changes in the setter, so I parse it there into a `_BlockedIds` array, normalised and with duplicates removed, instead of splitting the string on every read. I do this because the list now feeds two properties and a refresh, and one parsed form keeps them aligned. Duplicates matter for display: a list naming the same user as "dom.corp\user1" and "DOM\USER1" would otherwise show "DOM\USER1, DOM\USER1". `Distinct` over an array keeps the first occurrence in order. The field starts as an empty array so that a row whose `BlockedUsers` was never set still answers false and "". The setter swaps in a whole new array in one assignment, so a reader never sees a half-built list.

The identities are not parsed once like the blocked list. They live in `Globals` and change independently, so `MyIdentities()` reads them on every call, as the present getter does. For the staleness problem I add a public `RefreshIdentities()` that raises `PropertyChanged` for `MyAccessBlocked` and `MyBlockedIdentities` and returns the fresh `MyAccessBlocked`. The code that updates the connection users, probably `UpdateConnectionUsers` in `Globals`, is the natural caller. Returning the bool lets it find rows that have just started blocking, the same way it already compares a prior `MyAccessBlocked` with the new one around a `BlockedUsers` update. Wiring that call in is a separate step outside this class.

I considered an alternative the code suggests: have each row subscribe to an event in `Globals`. I prefer the explicit refresh. There is no such event on the class I am changing. Rows are created and dropped from the index all the time, and a static event would keep every dropped row alive unless something unsubscribed it. A plain method the owner of the list calls after changing identities has no lifetime trap. It also costs nothing when the identities do not change.

The `BlockedUsers` setter now raises change notifications for `BlockedUsers`, `MyAccessBlocked` and `MyBlockedIdentities`, in that order. It still returns early when the value is unchanged, so no events fire for a repeated report. `Owner`, `ServerName`, `ToString` and the constructor are untouched.

Two examples with the new code. Suppose `BlockedUsers` is "dom.corp\user1, OTHER\X, DOM\USER1" and `m_ConnectionsUsers` is "DOM\USER1,DOM\SVC". The parsed list is ["DOM\USER1", "OTHER\X"] and the identity set is {"DOM\USER1", "DOM\SVC"}. `MyAccessBlocked` is true, as today, and `MyBlockedIdentities` is "DOM\USER1". If the connection users later become "DOM\SVC", the row still shows true until `RefreshIdentities()` is called. After that call it reports false and "".

Second example: `BlockedUsers` is "DOM\USER1", `m_ConnectionsUsers` is empty and `UserIdUppercase` is "DOM.CORP\USER1". Today the answer is false. With the new code the fallback normalises the user id to "DOM\USER1" and the answer is true. This is the one change in an existing result. It matters to `Globals`, which raises its "access blocked" notice on a false-to-true change and on new locks whose `MyAccessBlocked` is true.

Some edge cases stay as they are. A blank or whitespace-only `BlockedUsers` produces no ids, so both properties give false and "", matching the old early return. Null `BlockedUsers` is handled because `SplitIds` already replaces null with "". A null or empty `UserIdUppercase` with no connection users now leaves the identity set empty instead of holding a null or empty entry. The result is the same, since no normalised blocked id is ever empty. Entries such as "a,,b" still drop the empty piece. The `MyAccessBlocked` comment currently says the set is "the user and the users of the network connections", but the code only uses the user when there are no connection users. I correct that wording, and the comment on `NormaliseId`, to say where the normalisation is applied.

Tests should pin down several things. The dotted-domain user-id fallback should now match. Case and suffix variants of the same id should collapse to one entry in `MyBlockedIdentities`, in first-seen order. `MyAccessBlocked` should be true exactly when `MyBlockedIdentities` is non-empty. Setting `BlockedUsers` should raise the three notifications. `RefreshIdentities()` should raise two notifications and return the verdict for the current identities. Setting `BlockedUsers` to its existing value should raise nothing.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// A lock in the client's lock list (Globals.g_LockList), as a scheduler reported it. Whether
-    /// it blocks the user (MyAccessBlocked) follows from BlockedUsers and the identities the client
-    /// speaks for; the server shown is the scheduler that reported it.
+    /// it blocks the user (MyAccessBlocked), and as which identities (MyBlockedIdentities), follows
+    /// from BlockedUsers and the identities the client speaks for; when those identities change,
+    /// RefreshIdentities tells bindings to read both again. The server shown is the scheduler that
+    /// reported it.
     /// </summary>
     public class LockStatusRec : INotifyPropertyChanged
     {
         private readonly string _ComputerName;
         private string _Owner;
         private string _BlockedUsers;
+        private string[] _BlockedIds = new string[0];
 
         public LockStatusRec(string ComputerName, string Folder, string FileName, DateTime LockStartTime, Guid ComServiceId, Guid LockId)
         {
@@ -59,29 +62,33 @@
             {
                 if (value == _BlockedUsers) return;
                 _BlockedUsers = value;
+                _BlockedIds = SplitIds(value).Distinct().ToArray();
                 OnPropertyChanged(nameof(BlockedUsers));
                 OnPropertyChanged(nameof(MyAccessBlocked));
+                OnPropertyChanged(nameof(MyBlockedIdentities));
             }
         }
 
         /// <summary>
-        /// True when one of BlockedUsers is one of the identities the client speaks for (the user
-        /// and the users of the network connections, Globals.m_ConnectionsUsers). Ids compare in
-        /// upper case with the domain's last dotted suffix removed, as UpdateConnectionUsers
-        /// stores them: "dom.corp\user1" matches "DOM\USER1".
+        /// True when one of BlockedUsers is one of the identities the client speaks for (the users
+        /// of the network connections, Globals.m_ConnectionsUsers, or the user when there are none).
+        /// Ids compare in upper case with the domain's last dotted suffix removed, as
+        /// UpdateConnectionUsers stores them: "dom.corp\user1" matches "DOM\USER1". The user's own
+        /// id is normalised the same way.
         /// </summary>
         public bool MyAccessBlocked
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_BlockedUsers)) return false;
-                HashSet<string> Mine = new HashSet<string>(SplitIds(Globals.m_ConnectionsUsers));
-                if (Mine.Count == 0)
-                {
-                    Mine.Add(Globals.UserIdUppercase);
-                }
-                return SplitIds(_BlockedUsers).Any(Mine.Contains);
-            }
+            get { return BlockedMine().Any(); }
+        }
+
+        /// <summary>
+        /// The identities the client speaks for that BlockedUsers keeps out, normalised as
+        /// MyAccessBlocked compares them, in BlockedUsers order and joined with ", "; empty when
+        /// the lock blocks none of them.
+        /// </summary>
+        public string MyBlockedIdentities
+        {
+            get { return string.Join(", ", BlockedMine()); }
         }
 
         /// <summary>The display name of the scheduler that reported the lock, else the lock's computer name.</summary>
@@ -95,12 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings that MyAccessBlocked and MyBlockedIdentities may have changed because the
+        /// identities the client speaks for (Globals.m_ConnectionsUsers) changed. Returns the new
+        /// MyAccessBlocked, so the caller can notice a lock that now blocks the user.
+        /// </summary>
+        public bool RefreshIdentities()
+        {
+            OnPropertyChanged(nameof(MyAccessBlocked));
+            OnPropertyChanged(nameof(MyBlockedIdentities));
+            return MyAccessBlocked;
+        }
+
+        // The identities the client speaks for, normalised: the connection users, else the user.
+        private static HashSet<string> MyIdentities()
+        {
+            HashSet<string> Mine = new HashSet<string>(SplitIds(Globals.m_ConnectionsUsers));
+            if (Mine.Count == 0)
+            {
+                Mine.UnionWith(SplitIds(Globals.UserIdUppercase));
+            }
+            return Mine;
+        }
+
+        // The blocked ids that are among the client's identities, in BlockedUsers order.
+        private IEnumerable<string> BlockedMine()
+        {
+            string[] Blocked = _BlockedIds;
+            if (Blocked.Length == 0) return Enumerable.Empty<string>();
+            HashSet<string> Mine = MyIdentities();
+            return Blocked.Where(Mine.Contains);
+        }
+
         private static IEnumerable<string> SplitIds(string Ids)
         {
             return (Ids ?? "").Split(',').Select(NormaliseId).Where(Id => Id.Length > 0);
         }
 
         // Upper case, and DOMAIN.SUFFIX\USER becomes DOMAIN\USER (as UpdateConnectionUsers does).
+        // Applied alike to blocked ids, connection users and the user's own id.
         private static string NormaliseId(string Id)
         {
             string Upper = (Id ?? "").Trim().ToUpperInvariant();
